In the expense detail report, a warning or violation message that runs past ten lines is cut off, and nothing on the row lets the user read the rest. People have to act on these messages, so the missing part matters. Keep the ten-line limit as the starting state so the list stays compact, but mark cut text with an ellipsis. Let a tap on the row show the whole message, and a second tap shorten it again. This must work for non-blocking warnings as well as blocking violations. A row reused for another message must start shortened. The icons and text should stay enabled only for blocking violations, as now.

The message label has MaxLines set to 10 and its text comes from WarningViolationMessage.Message through a binding. Nothing around it reacts to touch, and nothing raises that limit later. Whatever falls after the tenth line is therefore lost on this row. The label also sets no line break mode of its own, so unless the Body_Regular style supplies one, the text probably just stops at the end of a line and looks complete.

Take a message that wraps to fourteen lines at the label's width. Today ten lines appear and the last four can never be read there. After the change the same ten lines appear with an ellipsis at the end. A tap takes MaxLines from 10 to -1, which is the framework's value for no limit, and all fourteen lines appear. Another tap brings back 10 and the ellipsis. A three-line message looks the same in all of these states, because neither setting has anything to cut.

The simplest alternative is to remove the limit altogether. I don't want that, because the limit clearly exists to stop one long policy text from pushing the other messages off the screen. Raising the number only moves the point where text disappears. Opening a popup or a second page would need navigation and view model work for something the row can do itself. Expanding in place keeps the compact list and still gives access to the full text.

The obstacle is the row's enabled state. The grid binds IsEnabled to IsBlockingViolation, so a row for a plain warning is disabled, and a disabled view does not take taps. If I only attach a tap recognizer to the grid, a message with IsBlockingViolation true expands and one with false ignores the finger. Half the feature would be missing, and in a way that is easy to overlook when testing with a violation at hand.

So the grid has to stay enabled for every message, and the binding moves to what sits inside it: the two icons and the label. For IsBlockingViolation false, the grid's IsEnabled goes from false to its default of true, while the three children are false. For true, everything is enabled, as it is now. The grid draws nothing that depends on being enabled, so I expect no visible difference from the move. The children carry no gesture recognizers, so a touch on a disabled icon or label should fall through to the grid behind it.

One detail depends on the framework version. Recent .NET MAUI versions pass a disabled parent's state down to its descendants, and there the children end up with exactly the values they have today. An older version may disable only the grid itself, in which case a disabled look defined in the text style could start to show on warnings. The existing comment says the whole row is enabled only for blocking messages, so binding the children matches the stated intent either way, but the look of a warning still has to be checked on the targeted version.

For the state, I use the label's own MaxLines instead of a separate flag. If it equals the collapsed limit, a tap expands the message; otherwise a tap collapses it. A flag would have to be stored per row and kept in step with the label, and a field on the template class would be wrong if one template object builds several rows. The handlers capture only the label that belongs to their own grid, so rows cannot affect each other.

The line break mode has to change together with MaxLines. Tail truncation gives the ellipsis while the limit is in force, but with no limit it can reduce a label to a single line on some platforms, which would be the opposite of expanding. The expanded state therefore uses word wrap. I keep both settings together in one method for each state, and the first display goes through the collapsing method too, so the initial look and the look after a second tap cannot drift apart. A line break mode set by Body_Regular is overridden by this, which is intended.

The same tree can serve one item after another when the list recycles its rows. Without a reset, a row expanded for one message would show the next message expanded as well. I collapse the label whenever the grid's BindingContext changes. The first assignment also triggers this and does no harm, since the label is already collapsed. The price is that an expanded message may be short again after it is scrolled away and back. Remembering that per message would mean a new property on the model, which is more than this need justifies.

Two effects outside the row need attention. Changing MaxLines makes the label measure itself again, and the row must be allowed to grow with it; a list that fixes item heights after the first measure would clip the expanded text. Also, the row now handles taps itself, so if the surrounding list relies on item taps or selection for these messages, that has to be checked. I think this is unlikely to matter, since a disabled warning row gives little to select.

The page is reached through navigation, including from the report creation flow, and none of that is involved. The template method keeps its name and still returns a grid with the label in column 1 of row 0. The automation id lblWarning also stays on the label, so UI tests that look for it keep working.

A test should build a row, bind it to a message and check that the label starts with MaxLines 10 and tail truncation, has -1 and word wrap after one tap, and is back at the start after two. It should run for both values of IsBlockingViolation, and for false it should also assert that the grid is enabled while the icons and the label are not. One more case should expand a row, assign a different message as its BindingContext and expect 10 again. The ellipsis and the growing row height are best checked on a device, since they depend on the platform's text layout.

@@ -5,6 +5,10 @@
  * binding context, so the same tree serves every item. Resources such as the inverse converter and
  * the text style come from FindResource, which searches parentValues before the application's
  * resources.
+ *
+ * A long message is first cut to a fixed number of lines and ends in an ellipsis. Tapping the row
+ * shows the whole message, and tapping again cuts it back. A row that is given another item starts
+ * with its message cut.
  */
 namespace DralaVan.Modules.Expense.Views;
 
@@ -27,6 +31,16 @@
 {
     private sealed partial class CompiledExpenseItemTemplate
     {
+        /// <summary>
+        /// The most lines of a message that show until the user taps the row.
+        /// </summary>
+        private const int CollapsedMessageLines = 10;
+
+        /// <summary>
+        /// The Label.MaxLines value that stands for no limit.
+        /// </summary>
+        private const int UnlimitedMessageLines = -1;
+
         internal object LoadDataTemplate()
         {
             // One converter instance turns both icon names into image sources for
@@ -48,8 +62,8 @@
                     new ColumnDefinition { Width = GridLength.Star },
                 },
             };
-            // The whole row is enabled only while IsBlockingViolation is true.
-            grid.SetBinding(VisualElement.IsEnabledProperty, nameof(WarningViolationMessage.IsBlockingViolation));
+            // The grid itself stays enabled for every message, because a disabled view takes no taps.
+            // The icons and the text inside it follow IsBlockingViolation instead.
 
             var warningImage = new SvgCachedImage
             {
@@ -81,17 +95,31 @@
             // only one of them shows for a given IsBlockingViolation value.
             grid.Add(blockingImage, 0, 0);
 
-            // The message text can wrap to up to ten lines in the star column beside the icon.
+            // The message text wraps in the star column beside the icon. CollapseMessage and
+            // ExpandMessage set how many of its lines show.
             var messageLabel = new Label
             {
                 AutomationId = "lblWarning",
-                MaxLines = 10,
                 Style = (Style)FindResource("Body_Regular"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             messageLabel.SetBinding(Label.TextProperty, nameof(WarningViolationMessage.Message));
             grid.Add(messageLabel, 1, 0);
+            CollapseMessage(messageLabel);
+
+            // The content of the row is enabled only while IsBlockingViolation is true.
+            foreach (var element in new VisualElement[] { warningImage, blockingImage, messageLabel })
+            {
+                element.SetBinding(VisualElement.IsEnabledProperty, nameof(WarningViolationMessage.IsBlockingViolation));
+            }
+
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (sender, args) => ToggleMessage(messageLabel);
+            grid.GestureRecognizers.Add(rowTap);
+
+            // A row can be reused for another item, which must not inherit the expanded state.
+            grid.BindingContextChanged += (sender, args) => CollapseMessage(messageLabel);
 
             return grid;
         }
@@ -120,5 +148,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Expands a collapsed message and collapses an expanded one. The label's own line limit
+        /// tells the two states apart, so no separate flag is kept.
+        /// </summary>
+        private static void ToggleMessage(Label messageLabel)
+        {
+            if (messageLabel.MaxLines == CollapsedMessageLines)
+            {
+                ExpandMessage(messageLabel);
+            }
+            else
+            {
+                CollapseMessage(messageLabel);
+            }
+        }
+
+        /// <summary>
+        /// Limits the message to CollapsedMessageLines, with an ellipsis where text is cut.
+        /// </summary>
+        private static void CollapseMessage(Label messageLabel)
+        {
+            messageLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            messageLabel.MaxLines = CollapsedMessageLines;
+        }
+
+        /// <summary>
+        /// Shows every line of the message. Word wrap is needed here, because tail truncation
+        /// without a line limit can reduce the text to a single line.
+        /// </summary>
+        private static void ExpandMessage(Label messageLabel)
+        {
+            messageLabel.LineBreakMode = LineBreakMode.WordWrap;
+            messageLabel.MaxLines = UnlimitedMessageLines;
+        }
     }
 }
